In the test environment, some platforms have a dedicated test price, but testers do not always get it. BaMiTz users in price role "B" still receive the three live codes, and the retain and exit offers hand out live codes whatever the environment. A test purchase can therefore land on a live product. Platforms that already have a test price should get exactly that one code from the main price list, the retain offer and the exit offer, regardless of price role or coupon. Platforms without a test price, and everything outside the test environment, must keep today's codes.

The weakness is in which question gets asked first. For BaMiTz, GetPriceCodes looks at PriceTestRole before it looks at AppManager.Current.IsTestEnvironment, so the environment only matters once the role turns out not to be "B". The comment above that expression says as much: role "B" gets its own three codes even in test. An A/B role is meant to choose between live price points, and it should not decide whether a test build sells the test product.

Concrete values make it plain. With BaMiTz, role "B", the test environment and coupon false, the present expression gives "04411", "04410", "04408". With role "A" and everything else equal, it gives the single code "02644". Two testers on the same build therefore get different kinds of product because of an experiment bucket. Once the environment is checked first, both get { "02644" }, and the coupon flag no longer matters in test, because the test array has no coupon-dependent entry.

The follow-up offers have the same gap in a simpler form. GetRetainPriceCode goes into its switch on platform without asking about the environment, and the comment in GetExitPriceCode states outright that no branch there depends on it. So a tester who is correctly shown a test code in the main list can dismiss it and then be offered a live code. For Ipx the retain code in test is "03125" today and becomes "02644"; for LoTech the exit code is "02211" today and becomes "02645".

For BaMiTz the fix is a reordering of the conditional. The test array moves to the front, the role check comes second, and the ordinary live table stays last. Outside test the first condition is false, so role "B" still ends on "04409" or "04408" depending on coupon, and any other role still reaches the table that starts with "03127" and "03126". No code string changes; only the order in which the conditions apply does.

For the two offer lookups I could write a ternary into each affected case, but that repeats the test codes across many branches, and FStyle falls to the default in the exit switch, so it would need a case of its own just for test. I prefer one small private check, UsesTestPriceCode, that says whether a platform is currently on its test code, and to let both lookups return what GetPriceCodes gives. The test codes then stay written only where they already are, and the offers cannot drift away from the main list.

That reuse relies on GetPriceCodes returning a single element for those platforms in test, since the offer lookups are expected to return one-element arrays. With BaMiTz reordered, this holds for all five platforms I list: LoTech, FStyle, Ipx, NewYear and BaMiTz. The BaMiTz correction is therefore a precondition as well as a fix, because without it a role "B" tester would get three live codes from the retain lookup. I put a reminder in GetPriceCodes that a platform gaining a test code there has to be listed in the check too.

I deliberately do not send every platform to some shared test code. Platforms outside the list have no test code of their own in the price table, and choosing one for them would be a guess about what the payment side accepts. The check answers false for them without touching AppManager at all, so their retain and exit codes stay as they are in every environment, and those lookups gain no new dependency on the application manager for platforms that do not need it.

One difference callers can notice is the array length for BaMiTz role "B" in test, which drops from three to one. Code that indexes the third entry would fail there, but the same code would already fail for role "A" in test, so callers probably cope with a short list. It is still worth checking the purchase page with that role. The other difference is that the experiment singleton is no longer read for BaMiTz in test; if reading PriceTestRole also records an exposure, that stops for test sessions, which seems right.

Two comments need care. The BaMiTz comment describes the old order and would become false, so it has to state the new one with an example. The exit comment's opening sentence is still accurate for the switch but not for the whole method any more, so I narrow it to the branches below. The summary at the top of the file also gains a sentence about the test code applying to all three lookups.

Tests should pin the matrix rather than single values. In test, each of the five platforms should return the same one-element array from all three lookups, with both roles and both coupon values for BaMiTz. Outside test, BaMiTz role "B" should still return "04411", "04410" and the coupon-dependent third code, Ipx should keep "03125" as its retain code, and LoTech should keep "02211" on exit. A platform without a test code should give identical retain and exit results in both environments. Whether AppManager.Current can be switched easily from a test still has to be checked.

@@ -5,7 +5,8 @@
  * GetExitPriceCode return one-element arrays, and the two subscribe lookups return a single
  * string. A few branches read AppManager.Current.IsTestEnvironment or the Experiment singleton's
  * PriceTestRole, so the same platform can get different codes depending on environment and A/B
- * group.
+ * group. In the test environment, a platform that has a test price code gets that one code from
+ * GetPriceCodes, GetRetainPriceCode and GetExitPriceCode alike.
  */
 using System;
 using System.Dynamic;
@@ -69,6 +70,8 @@
             // change the result without affecting later calls. The coupon flag changes only the
             // third code, and only for FStyle, Ipx, NewYear, BaMiTz and LockCleaner. The subscribe
             // flag is read only in the default branch.
+            // A platform that gets a test code below must also be listed in UsesTestPriceCode, so
+            // that its retain and exit offers use the same test code.
             string[] priceCodes = null;
             switch(platform)
             {
@@ -117,16 +120,18 @@
                             coupon ? "03125" : "03124"
                         }; break;
                 case PublishPlatform.BaMiTz:
-                    // The price role is checked before the environment, so role "B" gets its own
-                    // three codes even in test. Any other role falls back to the same table as the
-                    // FStyle group. For example, role "A" in test gives { "02644" }.
-                    priceCodes = TorlaVex.Experiment.Experiment.Instance.PriceTestRole == "B" ? new string[]
+                    // The environment is checked before the price role, so every role gets the test
+                    // code in test. Outside test, role "B" gets its own three codes and any other
+                    // role the same table as the FStyle group. For example, role "B" in test gives
+                    // { "02644" }.
+                    priceCodes = AppManager.Current.IsTestEnvironment ? new string[]
+                    {
+                        "02644"
+                    } : TorlaVex.Experiment.Experiment.Instance.PriceTestRole == "B" ? new string[]
                     {
                         "04411",
                         "04410",
                         coupon ? "04409" : "04408"
-                    } : AppManager.Current.IsTestEnvironment ? new string[] {
-                        "02644"
                     } : new string[]
                     {
                         "03127",
@@ -268,8 +273,34 @@
             return priceCodes;
         }
 
+        /// <summary>
+        /// True when the app runs in the test environment and GetPriceCodes has a test code for the
+        /// platform. GetPriceCodes then returns exactly one code. Platforms without a test code
+        /// give false in every environment.
+        /// </summary>
+        private static bool UsesTestPriceCode(PublishPlatform platform)
+        {
+            switch (platform)
+            {
+                case PublishPlatform.LoTech:
+                case PublishPlatform.FStyle:
+                case PublishPlatform.Ipx:
+                case PublishPlatform.NewYear:
+                case PublishPlatform.BaMiTz:
+                    return AppManager.Current.IsTestEnvironment;
+                default:
+                    return false;
+            }
+        }
+
         public static string[] GetRetainPriceCode(this PublishPlatform platform, bool coupon = false)
         {
+            // For example, Ipx in test gets { "02644" } here instead of the live "03125".
+            if (UsesTestPriceCode(platform))
+            {
+                return platform.GetPriceCodes();
+            }
+
             // Each branch returns a new one-element array. Platforms with no case here, such as
             // YSGPlus, KDJH, YJTZZS and OKZBTZTZ, get the default code.
             switch (platform)
@@ -325,7 +356,13 @@
 
         public static string[] GetExitPriceCode(this PublishPlatform platform)
         {
-            // No branch here depends on the environment or an experiment. Some platforms missing
+            // For example, LoTech in test gets { "02645" } here instead of the live "02211".
+            if (UsesTestPriceCode(platform))
+            {
+                return platform.GetPriceCodes();
+            }
+
+            // No branch below depends on the environment or an experiment. Some platforms missing
             // from the retain table have a case here (YSGPlus, Love, KDJH, YJTZZS), while
             // LockCleaner, FStyle and OKZBTZTZ fall to the default.
             switch (platform)
